The bonus panel copes badly when one of its parts fails. If the card for a single coupon cannot be built, the rest of the refresh is abandoned, so good coupons go missing while the bottom mask has already been set for the full list. A bonus icon that fails to load has no substitute, and a failing advertisement handoff leaves the user with the panel already hidden. Each failure should stay contained: show every coupon that can be shown, keep mask and spacing in step with them, fall back to the convert icon, bring the panel back, and trace what went wrong.

The panel announces a bonus that has already been granted, so the worst thing it can do is lose good news because of a small fault. Today UpdateBindings does its work in one straight run: it refreshes the bindings, clears Stack_Coupons, then constructs one Coupon_NewCouponItem per coupon and adds it. Nothing in that run expects a constructor to fail, so the first coupon whose card throws ends the whole method and the exception goes up to whoever called it.

The damage is worse than one missing card because of the order of the steps. Grid_BottomMask is refreshed before any card exists, and its visibility is computed from _coupons.Count. The mask therefore describes the list that was handed in, while the stack holds whatever was added before the failure. The padding row comes after the loop, so it is skipped altogether. The two tests, Count > 1 and Count >= 2, agree with each other on paper, but only as long as every coupon yields a card.

Take three coupons where the second cannot be turned into a card. Under the present lines the mask becomes visible, the first card is added, the second constructor throws, and the stack is left with one child and no padding. The third coupon, which is perfectly fine, is never tried. With the new lines the first and third cards are added, _cardCount ends at 2, the 40-high row follows them, the stack holds three children, and the mask is visible for a reason that is actually true.

Two coupons with a bad first one show the other side. At present the stack ends up empty with a visible mask, and the caller gets the exception. In the new version one card is shown, _cardCount is 1, no padding row is added and the mask is collapsed, which is exactly how a healthy single-coupon bonus looks. That case is why I can't simply wrap the constructor in a try and leave the rest alone: the mask and the padding would still be decided by the number of coupons instead of the number of cards.

So I keep a count of the cards that really stand in the stack and let both decisions read it. The alternative is to filter the failing coupons out of the stored list, which would keep the existing Count tests valid. But the list is kept by reference, and I know that the new-user bonus passes the view model's AllCoupons straight in; removing entries there would drop coupons from the user's own collection because of a display fault. Counting cards touches nothing that belongs to the caller.

Because the mask now depends on the outcome of the rebuild, its binding has to be refreshed afterwards, so that one refresh moves below the card building. The other bindings keep their relative order. There is one small visible consequence: between SetBonus and UpdateBindings, BottomMaskGridVisibility reports on the cards from the last rebuild rather than on the newly stored list. The controller calls UpdateBindings directly after SetBonus, so I accept that, and it arguably describes the screen better.

I put the try around the construction of a single card, in a small method of its own, rather than around the loop. A catch outside the loop would stop the exception but would still lose every coupon after the bad one. Adding the finished card to the stack stays outside the try; a failure there would point at the panel rather than at a coupon, and I don't want to disguise it as a bad coupon. A null entry in the list needs no special check: if the card's constructor rejects it, it takes the same path as any other failure, and if it tolerates it, nothing changes.

If every card fails, the panel appears with no cards and a collapsed mask, the same state that a null list already produces. I consider showing a message in the stack in that case, but any text for the user should come through the translations, and I have no key that I can safely assume exists. The panel keeps its Label_CheckInMyCoupons line, which goes through the same refresh as before, so the announcement is still of some use without cards.

The icon has a milder version of the same problem. IconImage calls Utils.CreateBitmapImageFromResource directly, so an exception there leaves the getter. Since the value is read through a binding, WPF probably swallows it as a binding failure and the image stays empty. The switch already treats the convert icon as the one for unknown values, so it is the natural stand-in when a specific icon cannot be loaded. For NewUserBonus with an unreadable s2bonusnewuser.png, the getter throws today; with the change it yields s2bonusconvert.png.

If the convert icon itself can't be loaded, the getter returns null instead of throwing, and an Image with a null source simply draws nothing. That is a change for anyone reading the property directly, though I expect the binding is the only reader. I don't retry the convert icon when it was the one that failed first, since a second attempt at the same resource would only report the same fault twice.

The ad button collapses the panel and then calls OnAdvertiseClick with AdPosition. If that call throws, the panel is already gone, and its close button, which is the route back to the main view controller, is gone with it. I keep the hide-first order, because the advertise manager may rely on the panel being out of the way, and make the panel visible again only when the handoff fails. The user then has the coupons and the close button back and can try the ad once more.

Rethrowing after restoring visibility is the other option there. In a click handler, though, the exception would reach the dispatcher and could take down the application over an advertisement, which is a poor trade. I do catch Exception broadly in all three places, since I can't tell which types the card, the resource loader or the advertise manager raise. That is only defensible if nothing is swallowed silently.

For that reason every catch writes a trace error with the full exception, so a nested cause inside a XAML failure is not lost. The card message gives the position, the total and the bonus type, for example coupon 2 of 3 for NewUserBonus. I use the position because I'd rather not read properties of a coupon that has just proved faulty, as that could throw a second time inside the handler. The icon message names the resource, and the ad message names the ad position.

A test should pin down the mixed list first: three coupons with a failing middle one must give two cards plus the padding row, a visible mask and no exception from UpdateBindings. Then two coupons with one failing must give a single child and a collapsed mask. The healthy path matters just as much: three good coupons still give four children, one gives one child, null gives none, and calling UpdateBindings twice must not carry the earlier count over, which is why the count is reset together with the clear. For the ad, a throwing handoff must end with the panel visible and a successful one with it collapsed.

@@ -5,8 +5,14 @@
  * and SetBonus only stores its arguments. UpdateBindings refreshes every binding and rebuilds the
  * coupon cards from the stored list. The close and ad buttons each hide the panel before handing
  * off to the main view controller or the advertise manager.
+ *
+ * A failing part does not take the panel down: a coupon whose card cannot be built is left out, an
+ * icon that cannot be loaded is replaced by the convert icon, and a failed ad handoff brings the
+ * panel back. Each of these failures is written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +43,12 @@
 	    private BonusType _bonusType;
 	    private List<IneCoupon> _coupons;
 
+	    // Cards standing in the stack after the last rebuild. This is lower than the number of
+	    // coupons when some card could not be built.
+	    private int _cardCount;
+
+	    private const string ConvertIconName = "s2bonusconvert.png";
+
         public bool AdEnabled { get; set; }
         public string AdPosition { get; set; }
 
@@ -46,6 +58,11 @@
         /// </summary>
         public double BoardBorderHeight => AdEnabled ? 322: 272;
         public Visibility AdButtonVisibility => !AdEnabled ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// An icon that cannot be loaded is replaced by the ConvertBonus icon. The value is null,
+        /// which shows no image, only when the ConvertBonus icon cannot be loaded either.
+        /// </summary>
         public BitmapImage IconImage
         {
             get
@@ -53,26 +70,44 @@
                 switch (_bonusType)
                 {
                     case BonusType.NewCouponBonus:
-                        return Utils.CreateBitmapImageFromResource("s2bonusnewcoupon.png");
+                        return LoadIcon("s2bonusnewcoupon.png") ?? LoadIcon(ConvertIconName);
                     case BonusType.NewUserBonus:
-                        return Utils.CreateBitmapImageFromResource("s2bonusnewuser.png");
+                        return LoadIcon("s2bonusnewuser.png") ?? LoadIcon(ConvertIconName);
                     case BonusType.ConvertBonus:
                     default:
-                        return Utils.CreateBitmapImageFromResource("s2bonusconvert.png");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count &gt; 1 matches the Count &gt;= 2 test in UpdateBindings, so the bottom mask is
-        /// shown exactly when the padding row is added; a null or single-coupon list keeps it
-        /// collapsed.
+                        return LoadIcon(ConvertIconName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null after tracing the error when the resource cannot be loaded.
+        /// </summary>
+        private BitmapImage LoadIcon(string resourceName)
+        {
+            try
+            {
+                return Utils.CreateBitmapImageFromResource(resourceName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Bonus icon '{0}' for {1} could not be loaded: {2}",
+                    resourceName, _bonusType, ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the cards built by the last UpdateBindings, not the stored coupons. The test
+        /// matches the one in RebuildCouponCards, so the bottom mask is shown exactly when the
+        /// padding row is added; with no card or a single card it stays collapsed.
         /// </summary>
         public Visibility BottomMaskGridVisibility
         {
             get
             {
-                if (_coupons != null && _coupons.Count > 1)
+                if (_cardCount >= 2)
                 {
                     return Visibility.Visible;
                 }
@@ -97,31 +132,71 @@
             this.Image_Icon.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
             this.Border_Board.GetBindingExpression(FrameworkElement.HeightProperty)?.UpdateTarget();
             this.Button_Ad.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+            this.Label_CheckInMyCoupons.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+
+            RebuildCouponCards();
+
+            // The mask depends on how many cards were really built, so it is refreshed after them.
             this.Grid_BottomMask.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            this.Label_CheckInMyCoupons.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-
+        }
+
+        /// <summary>
+        /// Builds one card per stored coupon. A coupon whose card fails is skipped, so the coupons
+        /// after it still appear.
+        /// </summary>
+        private void RebuildCouponCards()
+        {
             // Clearing first lets UpdateBindings run repeatedly without stacking duplicate cards.
             Stack_Coupons.Children.Clear();
-
-            if (_coupons != null)
-            {
-                // Add new coupon items...
-                foreach (var coupon in _coupons)
-                {
-                    Coupon_NewCouponItem item = new Coupon_NewCouponItem(coupon);
-
+            _cardCount = 0;
+
+            if (_coupons == null)
+            {
+                return;
+            }
+
+            // Add new coupon items...
+            int position = 0;
+            foreach (var coupon in _coupons)
+            {
+                position++;
+
+                Coupon_NewCouponItem item = CreateCouponItem(coupon, position);
+                if (item != null)
+                {
                     Stack_Coupons.Children.Add(item);
-                }
-
-                // Two or more coupons get a 40-high empty row after the last card; with three
-                // coupons the stack holds four children.
-                if (_coupons.Count >= 2)
-                {
-                    Grid emptyGrid = new Grid();
-                    emptyGrid.Height = 40;
-
-                    Stack_Coupons.Children.Add(emptyGrid);
-                }
+                    _cardCount++;
+                }
+            }
+
+            // Two or more cards get a 40-high empty row after the last card; with three cards the
+            // stack holds four children.
+            if (_cardCount >= 2)
+            {
+                Grid emptyGrid = new Grid();
+                emptyGrid.Height = 40;
+
+                Stack_Coupons.Children.Add(emptyGrid);
+            }
+        }
+
+        /// <summary>
+        /// Returns null after tracing the error when the card cannot be built. The position counts
+        /// from one and identifies the coupon in the message, because the coupon itself may be
+        /// what is broken.
+        /// </summary>
+        private Coupon_NewCouponItem CreateCouponItem(IneCoupon coupon, int position)
+        {
+            try
+            {
+                return new Coupon_NewCouponItem(coupon);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Card for coupon {0} of {1} ({2}) could not be built and is left out: {3}",
+                    position, _coupons.Count, _bonusType, ex);
+
+                return null;
             }
         }
 
@@ -171,7 +246,19 @@
             {
                 this.Visibility = Visibility.Collapsed;
 
-                AdvertiseManager.Instance.OnAdvertiseClick(AdPosition);
+                try
+                {
+                    AdvertiseManager.Instance.OnAdvertiseClick(AdPosition);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Advertisement at position '{0}' could not be opened: {1}",
+                        AdPosition, ex);
+
+                    // Nothing took over from the panel, so it comes back with its coupons and its
+                    // close button.
+                    this.Visibility = Visibility.Visible;
+                }
             }
         }
 
